Selecting a button in a scroll view silently does nothing when the multiplayer event system is already in the middle of changing its selection. The request is lost, so a screen can open, or a select handler can redirect focus, and the wrong button stays highlighted for a gamepad player.

A selection asked for at such a moment should take effect as soon as the event system is free, with the most recent request winning. A request still waiting must not take focus after its buttons are destroyed or hidden, or once its page or modal starts to leave. Selections made at any other time should behave as they do now.

The fault is in the last few lines of SelectButton. With a MultiplayerEventSystem set, the method checks alreadySelecting and only calls SetSelectedGameObject when it is false. When it is true, the method simply ends. Nothing is stored, nothing is returned and nothing is retried, so the caller has no way to learn that its request went nowhere. The comment above the check says as much: the request is dropped.

The check itself is right. Unity's event system holds a guard while it runs the deselect and select handlers, and a nested SetSelectedGameObject call is refused with an error. Taking the check away would swap a silent loss for a logged one. What is missing is the other half: remembering what was asked for and carrying it out when the guard is released.

This matters because SelectButton is how a screen gets its initial focus. The header comment says the stored index is replayed through page or modal hooks and the button is selected once the screen has entered. If that moment falls inside another selection, the screen is up with focus somewhere else, and on a gamepad that is probably the only pointer the player has.

Take a view with three buttons and an event system that is mid-selection, and call SelectButton(2). Under the present lines, 2 is not at or beyond the count of 3, the button is fetched, the event system is not null, alreadySelecting is true, and the method falls off the end with buttons[2] never selected. Under the new lines the same call reaches SelectWhenReady, and on the first update where CanSelect returns true, ApplySelection passes that button's game object to SetSelectedGameObject.

Now suppose SelectButton(1) and SelectButton(2) both arrive during that same selection. Today both vanish. Replaying both would run select handlers for a button nobody wants any more, so I keep a single slot: each valid request first cancels the one that waits, and only buttons[2] is selected. SelectButton(3) on the same view still returns at the bounds check, before the cancel, so a request that was ignored before is still ignored and does not disturb a valid one.

For the waiting I considered a coroutine, since the class is a MonoBehaviour. A coroutine cannot start on an inactive game object and stops when the object is deactivated, which would leave a stale handle to look after. An Update method polling a field has a different cost: it would run every frame for the sake of a rare case, and a derived view declaring its own Update would quietly take its place. The grid, horizontal and vertical views all derive from this class, so I would rather not claim that message.

UniRx is already used here, and Observable.EveryUpdate filtered by CanSelect and limited to one value does precisely this. The subscription lives in a SerialDisposable, which disposes the previous subscription whenever a new one is assigned. That gives the single slot with no bookkeeping of my own, and once the holder itself is disposed, anything assigned later is disposed at once.

The order inside SelectButton needs care, because selecting can re-enter it. SetSelectedGameObject runs select handlers synchronously, and one of them may call SelectButton again. The cancel therefore comes before ApplySelection, never after, or the outer call would wipe out the nested request it has just caused. The same holds when the nested call comes from a replay: assigning the new subscription disposes the one currently firing, which has already used up its single value.

Deferring brings a hazard that dropping did not have: the world can change between the request and the replay. The clearest case is DestroyButtons. Object.Destroy only takes effect at the end of the frame, so a replay in that same frame could still find the doomed button alive and select it. I cancel the wait where the list is cleared, which closes that gap whatever the timing.

Buttons can also be destroyed or hidden by other means. The button is held through an interface, and a null comparison on an interface reference does not see Unity's destroyed state, so I capture the GameObject when the wait begins and compare that. A button that is inactive in the hierarchy at replay time is skipped too. I test this at replay rather than at request time, so a view that is activated a moment after the request still gets its focus. The immediate path gets no such check, since it has none today.

Leaving the screen is the remaining case. If a page or modal begins its exit while a request waits, replaying it would pull focus back to the departing screen, possibly from the one replacing it. Both lifecycle objects are built with null in their exit slots, so I give the will-push-exit and will-pop-exit slots handlers that only cancel the wait. They follow the shape of the will-enter slots, which take an IEnumerator method, and the comment on the page version has to be reworded because it says only the enter slots have handlers. I choose the will slots over the did slots because the transition itself is long enough for the replay to fire.

The event system field is read when the replay happens, not captured when the wait starts. If a different system is assigned meanwhile, the waiting selection goes to the new one, which is the one the view should then be driving. If the system is set to null or destroyed, CanSelect returns true and ApplySelection uses button.Select(), the same route SelectButton takes today without a system. OnDestroy disposes the holder, so no subscription outlives a destroyed view.

One limit remains. If some other code moves the selection directly on the event system between the guard's release and the next update, the waiting request still goes through and overrides it. The window is a single update, and detecting this would mean guessing which object the interrupted selection was going to settle on, so I accept it. A handler that re-requests the button already being selected is harmless, because selecting the current object again raises no further select event.

A test should call SelectButton from inside a select handler and check that the requested button is current after a later update. It should then cover two requests in one selection where the second wins, a wait followed by DestroyButtons, a button deactivated before the replay, and a page or modal whose exit begins while a request waits, none of those last three ending in a selection. It is also worth pinning that a request made while the system is free is still applied within the call itself, since callers probably rely on that.

@@ -4,7 +4,8 @@
  * navigation and scrolling. The stored SelectButtonIndex is replayed through page or modal
  * lifecycle hooks, scrolling instantly before the screen enters and selecting the button once it
  * has entered. Selection goes through a MultiplayerEventSystem when one is set, else through the
- * button itself.
+ * button itself. A selection asked for while that event system is busy with another one waits
+ * until it is free, unless the buttons are destroyed or the screen starts to leave first.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
 
         private AnonymousModalLifecycleEvent modalLifecycleEvent = default;
 
+        /// <summary>
+        /// Holds the one selection request that waits for the event system. Assigning a new one
+        /// disposes the previous one, so at most one request is ever waiting.
+        /// </summary>
+        private readonly SerialDisposable waitingSelection = new();
+
 
         /// <summary>
         /// Appends to the list without clearing, so buttons added by earlier calls stay in it.
@@ -108,6 +115,9 @@
             }
 
             buttons.Clear();
+
+            // A waiting request points at one of the buttons that are going away.
+            CancelWaitingSelection();
 
             // Object.Destroy takes effect at the end of the frame, so the content's childCount,
             // which Scroll uses, still includes the old buttons until then.
@@ -130,6 +140,10 @@
         }
 
 
+        /// <summary>
+        /// Selects at once when possible. While the event system is mid-selection the request waits
+        /// until that selection has finished; a later request replaces one that is still waiting.
+        /// </summary>
         public void SelectButton(int index)
         {
             if (buttons.Count <= 0 || index >= buttons.Count)
@@ -138,18 +152,68 @@
             }
 
             IUIButtonSetter button = buttons[index];
+
+            // Cancelled before selecting, not after: a select handler may call this method again,
+            // and the request it leaves waiting has to survive.
+            CancelWaitingSelection();
+
+            if (CanSelect())
+            {
+                ApplySelection(button);
+                return;
+            }
+
+            SelectWhenReady(button);
+        }
+
+
+        /// <summary>
+        /// SetSelectedGameObject is refused while the event system is mid-selection. Without an
+        /// event system the button selects itself, so there is nothing to wait for.
+        /// </summary>
+        private bool CanSelect()
+        {
+            return multiplayerEventSystem == null || !multiplayerEventSystem.alreadySelecting;
+        }
+
+
+        private void ApplySelection(IUIButtonSetter button)
+        {
             if (multiplayerEventSystem == null)
             {
                 button.Select();
                 return;
             }
-            
-            // SetSelectedGameObject is refused while the event system is mid-selection, so the
-            // request is dropped in that case.
-            if (!multiplayerEventSystem.alreadySelecting)
-            {
-                multiplayerEventSystem.SetSelectedGameObject(button.Transform.gameObject);
-            }
+
+            multiplayerEventSystem.SetSelectedGameObject(button.Transform.gameObject);
+        }
+
+
+        private void SelectWhenReady(IUIButtonSetter button)
+        {
+            // Comparing the GameObject with null detects a destroyed button; comparing the
+            // interface reference would not.
+            GameObject target = button.Transform.gameObject;
+
+            waitingSelection.Disposable = Observable.EveryUpdate()
+                .Where(_ => CanSelect())
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    // The button may have been destroyed or hidden while the request waited.
+                    if (target == null || !target.activeInHierarchy)
+                    {
+                        return;
+                    }
+
+                    ApplySelection(button);
+                });
+        }
+
+
+        private void CancelWaitingSelection()
+        {
+            waitingSelection.Disposable = null;
         }
 
         public void SetSelectIndex(int index)
@@ -159,17 +223,17 @@
 
         public void AddLifecycleEvent(Page page)
         {
-            // Only the will/did push-enter and pop-enter slots get handlers; the instance is kept
-            // so RemoveLifecycleEvent can unregister the same object.
+            // The will/did enter slots and the will exit slots get handlers, for push and pop
+            // alike; the instance is kept so RemoveLifecycleEvent can unregister the same object.
             pageLifecycleEvent = new AnonymousPageLifecycleEvent(
                 null,
                 OnWillPushEnter,
                 OnDidPushEnter,
-                null,
+                OnWillPushExit,
                 null,
                 OnWillPopEnter,
                 OnDidPopEnter,
-                null,
+                OnWillPopExit,
                 null,
                 null);
 
@@ -182,11 +246,11 @@
                 null,
                 OnWillPushEnter,
                 OnDidPushEnter,
-                null,
+                OnWillPushExit,
                 null,
                 OnWillPopEnter,
                 OnDidPopEnter,
-                null,
+                OnWillPopExit,
                 null,
                 null);
 
@@ -241,10 +305,27 @@
         }
 
 
+        private IEnumerator OnWillPushExit()
+        {
+            // A request that still waits must not pull the focus back to a screen that is leaving.
+            CancelWaitingSelection();
+            yield break;
+        }
+
+
+        private IEnumerator OnWillPopExit()
+        {
+            CancelWaitingSelection();
+            yield break;
+        }
+
+
         private void OnDestroy()
         {
             // Stops any running scroll tween before the ScrollRect goes away.
             scroller.ScrollEnd();
+            // Once disposed, the holder also disposes anything assigned to it later.
+            waitingSelection.Dispose();
             container = null;
         }
 
